The shared test database is built only once per run, with one two-row users table. A test that needs a table of its own has to hand-write the drop, create and insert statements against buildsql_test. A test that changes users has no way to restore it, so later tests that expect the two rows depend on test order. The helper should let a test rebuild a table of buildsql_test with known columns and rows in one call. It should also let a test put users back exactly as the run started with it.

Today the static constructor of TestDb does all the setup in one Execute call. It drops and recreates buildsql_test, creates users with an INT primary key and a VARCHAR(50) name, and inserts ann and bob. Because a static constructor runs only once, that state is only guaranteed for the first test that touches users. Every later test sees whatever earlier tests left behind. Parallelisation is off, but the order of tests within and across classes is still not something to build on.

The other tests open tables named items, notes and pairs under buildsql_test, which the constructor never creates. Those tests probably build them with their own strings passed to Execute, spelling out "DROP TABLE IF EXISTS buildsql_test.items", the CREATE and the INSERT each time. That repetition is where mistakes creep in. One example is forgetting the drop, so a second run of the same test fails on CREATE TABLE. Another is forgetting the database prefix, which the connection string does not supply.

I want a single helper that takes a table name, the column definitions as they would appear inside CREATE TABLE's parentheses, and any number of rows, each a parenthesised value list. It prefixes the name with buildsql_test. It drops the table if it exists, creates it, and, if any rows were given, inserts them all in one multi-row INSERT. All of this goes through Execute, so it runs on one connection and stops at the first failing statement, as Execute already promises. When no rows are passed, the INSERT is skipped entirely rather than emitted with an empty VALUES list, which would be a syntax error.

On top of that I add a second helper that restores users. To keep it from drifting away from what the constructor builds, the users columns and rows move into two private fields. The constructor then drops and creates the database and calls the same restore helper. That way there is one definition of what users looks like. The columns can be a const. The rows are a static readonly array. Static field initialisers run before the static constructor's body, so the array is filled by the time the constructor uses it.

I considered a parameterised form with MySqlParameter values, or generating the INSERT from typed objects. That would be a lot of machinery for fixtures whose values the test author writes by hand. Raw value lists also match how the constructor already writes its INSERT. I also considered putting the restore into the constructor only, but the point is that tests can call it again mid-run.

As an example, Table("items", "id INT, label VARCHAR(20)", "(1, 'a')", "(2, 'b')") runs three statements: "DROP TABLE IF EXISTS buildsql_test.items", "CREATE TABLE buildsql_test.items (id INT, label VARCHAR(20))" and "INSERT INTO buildsql_test.items VALUES (1, 'a'), (2, 'b')". Table("notes", "id INT") runs only the first two and leaves notes empty. Without the helper, the same two outcomes each take a hand-written Execute call with those exact strings. ResetUsers() yields "INSERT INTO buildsql_test.users VALUES (1, 'ann'), (2, 'bob')", which is the INSERT the constructor issues today. The users table after the first use of the class is therefore unchanged.

One behavioural difference is invisible to callers. The constructor's work now spans two connections, one for the database statements and one for the users statements, instead of one. The end state is the same, and Connections() counts only connections still held after pools are cleared, so nothing lingers. The constructor's doc comment about starting from a fresh buildsql_test stays true. The header comment at the top of the file needs a sentence about rebuilding tables and restoring users, since it currently describes users as something only the first use of the class sets up.

A test worth adding elsewhere would change a row of users, call ResetUsers, and check with Scalar that COUNT(*) is 2 and that id 1 is ann again. Another would build a table with no rows and check that its count is 0. Existing callers of Execute, Scalar, Connection, MySqlConnection and Open are untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives the tests one MariaDB server, read from BUILDSQL_DB_* environment variables with local
  * defaults. The first time the class is used, it rebuilds buildsql_test with a two-row users
- * table. Helpers run statements or read one value over a fresh MySqlConnection, build connection
- * nodes in the connections.xml shape, and open tree nodes through Main's own loaders. Parallel
- * tests are turned off because all of them share this database.
+ * table. A test can also rebuild one table of buildsql_test with known rows, or put users back
+ * to those two rows. Helpers run statements or read one value over a fresh MySqlConnection, build
+ * connection nodes in the connections.xml shape, and open tree nodes through Main's own loaders.
+ * Parallel tests are turned off because all of them share this database.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// The string has no Database part, so every statement names buildsql_test itself.
         /// </summary>
         private static readonly string ConnectionString = "Server=" + Host + ";User Id=" + User + ";Password=" + Password + ";";
+        /// <summary>
+        /// The columns and rows of users as the static constructor creates it, so that ResetUsers
+        /// puts the table back the same way.
+        /// </summary>
+        private const string UsersColumns = "id INT PRIMARY KEY, name VARCHAR(50)";
+        private static readonly string[] UsersRows = { "(1, 'ann')", "(2, 'bob')" };
 
         /// <summary>
         /// The static constructor runs once, before the first member is used, so each run starts
@@ -37,9 +44,8 @@
         static TestDb()
         {
             Execute("DROP DATABASE IF EXISTS buildsql_test",
-                "CREATE DATABASE buildsql_test",
-                "CREATE TABLE buildsql_test.users (id INT PRIMARY KEY, name VARCHAR(50))",
-                "INSERT INTO buildsql_test.users VALUES (1, 'ann'), (2, 'bob')");
+                "CREATE DATABASE buildsql_test");
+            ResetUsers();
         }
 
         public static void Execute(params string[] sqls)
@@ -52,6 +58,33 @@
                 foreach (string sql in sqls)
                     new MySqlCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Drops the named table of buildsql_test if it exists, creates it with the given column
+        /// definitions, and inserts each row, given as a parenthesised value list. With no rows
+        /// the table is left empty.
+        /// </summary>
+        public static void Table(string name, string columns, params string[] rows)
+        {
+            string table = "buildsql_test." + name;
+            string[] sqls = new string[rows.Length == 0 ? 2 : 3];
+            sqls[0] = "DROP TABLE IF EXISTS " + table;
+            sqls[1] = "CREATE TABLE " + table + " (" + columns + ")";
+            // One INSERT takes all rows; none is sent when there are no rows, since an empty
+            // VALUES list is not valid SQL.
+            if (rows.Length > 0)
+                sqls[2] = "INSERT INTO " + table + " VALUES " + string.Join(", ", rows);
+            Execute(sqls);
+        }
+
+        /// <summary>
+        /// Puts users back to the two rows the static constructor gives it, for a test that
+        /// changes them.
+        /// </summary>
+        public static void ResetUsers()
+        {
+            Table("users", UsersColumns, UsersRows);
         }
 
         public static object Scalar(string sql)
